Converting a SqlDecimal to UInt64 or to an interval type fails with an overflow whenever the value carries more digits than a CLR decimal can hold, even when its whole part is small: 3.25 stored with 31 decimal places cannot become 3 days. Such values should convert like any other, and non-zero digits that are dropped should still be reported as fractional truncation. When a decimal or string source really is too large for an interval target, callers should get the usual interval overflow error instead of a bare OverflowException. Values that convert today must keep their results and warnings.

The seven decimal routines that target UInt64 and the six interval types all open with the same steps. A SqlDecimal is unwrapped through its Value property and the routine calls itself with the result, a string goes through System.Convert.ToDecimal, and anything else is unboxed as decimal. Only after that does the routine truncate. The weakness lies in those opening steps, before any of the conversion's own logic has had a chance to run.

SqlDecimal holds up to 38 digits, while a CLR decimal holds a 96-bit magnitude and a scale of at most 28. Value throws OverflowException when either limit is passed. The scale limit is the surprising one, because it says nothing about how large the number is. A column declared with 31 decimal places can contain 3.25 and still be refused, although the answer for a day interval is plainly 3.

The second half of the problem is which exception comes out. The header comment says range failures for interval targets are rethrown as DIAG_INTERVAL_OVERFLOW. The unwrapping and the string parse are plain statements at the top of each method, with no try around them, so an overflow there leaves as a bare OverflowException. A caller that looks for the interval error code probably does not recognise it.

Take the 3.25 case with 31 decimal places and DecimalToIntervalDay. Today ((SqlDecimal)source).Value throws and nothing else runs. With the new lines the scale comes down one digit at a time from 31 to 28, the value becomes the decimal 3.25, and the existing decimal.Truncate gives 3. Only zeros go in that reduction, so the value is still exactly 3.25, and the fraction is noticed by the same comparison that handles an ordinary 3.25.

I want one shared normalization and not a repair in each method. The same fifteen or so lines are repeated seven times, and the corrected version is longer and more delicate than what it replaces. NormalizeDecimal takes care of the three source kinds, and NormalizeIntervalDecimal wraps it for the six interval routines so that an overflow turns into DIAG_INTERVAL_OVERFLOW with the target type and its LengthOrIntervalPrecision. DecimalToUInt64 calls the first one directly, because a plain OverflowException is what it throws for an oversized source now and there is no reason to alter that.

For shrinking the value I use SqlDecimal.AdjustScale with rounding off. SqlDecimal.Truncate looks like the natural choice, but it zeroes digits while keeping the scale, so a scale of 31 would remain 31 and Value would still refuse it. ConvertToPrecScale rounds, and rounding could lift 41.999 and so on to 42, which is wrong for routines that truncate toward zero. Repeated truncation by one digit gives the same result as one larger truncation, and the loop can take at most 38 steps.

The loop stops as soon as the value fits, so it keeps as many fractional digits as a decimal allows. It tests exactly the two things that matter: a scale above 28, or a non-zero fourth element of Data, meaning more than 96 bits. If the scale reaches zero and the number is still too wide, the whole part itself is too large and Value throws as before. That is a genuine overflow, and the interval wrapper gives it the right error.

Dropping digits quietly would break the truncation report, so the helper has to leave evidence. Consider 12.34 followed by 33 zeros and a 1, going to seconds with precision 2. The loop ends at scale 27 with 12.34 and trailing zeros, and a comparison at two digits would find nothing lost. When the original and the reduced value differ and the last kept digit is zero, I therefore set that digit to 1. The value still splits into 12 and 34, but its scaled fraction is slightly above 34, so the loss shows.

Touching only a zero digit is what makes this safe. If the last kept digit is already non-zero, the fraction is visible to any coarser truncation and needs no help. Blindly adding a unit could carry, turning a long run of nines into the next whole number. The unit takes the sign of the original, so a negative value far too small for a decimal, such as minus 10 to the power of minus 30, stays negative and does not collapse to a plain zero.

An alternative is an out flag saying that digits were lost, which every routine would then combine with its own comparison. It is explicit, but it adds a second condition to seven checks and a future routine could forget it. Keeping the evidence in the number means the code after normalization can stay exactly as it is. At scale zero the adjusted digit would be a whole unit, but a value only gets there when it has around 28 whole digits, which is beyond both ulong and uint, so no returned result is affected.

What the report names also matters. Today the recursive call passes the unwrapped decimal along, so that decimal is the source later code sees. A SqlDecimal may format differently from a decimal under some cultures, so I do not want to swap it silently. The helper takes source by reference and replaces it with the decimal whenever the two are equal. When digits really are lost it leaves the SqlDecimal in place, so a report can show the full value and not the adjusted one.

Strings keep their present parse, culture included, and non-numeric text still raises FormatException, since only OverflowException is translated. The visible difference is for something like a 1 followed by 29 zeros sent to an interval: today it escapes as a bare OverflowException, and with the wrapper it becomes DIAG_INTERVAL_OVERFLOW. Very long fractions in strings are still rounded by the parse itself, which I leave alone because it is a separate question. A null SqlDecimal still throws SqlNullValueException, now from reading Scale.

The header comment needs a small correction, because it describes unwrapping the SqlDecimal and recursing, and these routines no longer recurse. The comments in DecimalToUInt64 about recursion and parsing go with the lines they explain, and the parsing remark moves into the shared helper where it still applies.

Tests should pin the 3.25 case at scale 31 for days and its equivalent for UInt64, each with one truncation report, and a whole number with 31 zero decimals that converts with no report. The 12.34 example should give Second 12, Fraction 34 and a report. A 38-digit whole SqlDecimal and an oversized string should both give the interval overflow error for each interval target, while UInt64 still throws OverflowException. An ordinary SqlDecimal such as 42.9 should behave exactly as it does now.

@@ -2,8 +2,8 @@
  * Converts boxed numbers and strings to 64-bit integers, float, double, decimal and day-time or
  * year-month interval spans. Most routines take the source object, the source and target
  * TypeMetadata and an IWarningListener, and return the result boxed as object. A source that may
- * arrive as SqlDecimal, decimal or string is normalized first, often by unwrapping the SqlDecimal
- * and recursing, so the main logic runs on a CLR decimal. When a fractional part is dropped, the
+ * arrive as SqlDecimal, decimal or string is normalized first, often through NormalizeDecimal,
+ * so the main logic runs on a CLR decimal. When a fractional part is dropped, the
  * routines report FRACTIONAL_TRUNC through ExceptionBuilder.PostWarning or PostWarningOrError and
  * still return the truncated value. Several routines rethrow range failures with a type-specific
  * message, or as a DIAG_INTERVAL_OVERFLOW exception for interval targets, and interval results
@@ -22,30 +22,69 @@
         #region Helpers
 
         /// <summary>
+        /// Normalizes a decimal, string or SqlDecimal to a CLR decimal. A SqlDecimal with more
+        /// digits than a decimal can hold gives up its lowest fractional digits; OverflowException
+        /// is thrown only when its whole part does not fit.
+        /// </summary>
+        private static decimal NormalizeDecimal(ref object source)
+        {
+            if (!(source is SqlDecimal))
+            {
+                // System.Convert parses with the current culture and throws FormatException for
+                // non-numeric text.
+                return (source is string) ? System.Convert.ToDecimal((string)source) : (decimal)source;
+            }
+
+            SqlDecimal original = (SqlDecimal)source;
+            SqlDecimal reduced = original;
+            // A decimal holds a 96-bit magnitude and a scale of at most 28.
+            while (reduced.Scale > 0 && (reduced.Scale > 28 || reduced.Data[3] != 0))
+            {
+                reduced = SqlDecimal.AdjustScale(reduced, -1, false);
+            }
+
+            decimal value = reduced.Value;
+            if (original.Equals(reduced))
+            {
+                // Nothing was lost, so truncation reports name the CLR decimal.
+                source = value;
+                return value;
+            }
+
+            // Non-zero digits were lost. A zero in the last kept place becomes 1, so that the
+            // callers' truncation checks still notice them; this can never carry.
+            decimal unit = new decimal(1, 0, 0, false, reduced.Scale);
+            if (decimal.Zero == value % (10 * unit))
+            {
+                value += original.IsPositive ? unit : -unit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// NormalizeDecimal for interval targets: a source too large for a decimal is reported as
+        /// DIAG_INTERVAL_OVERFLOW.
+        /// </summary>
+        private static decimal NormalizeIntervalDecimal(ref object source, TypeMetadata targetMetadata)
+        {
+            try
+            {
+                return NormalizeDecimal(ref source);
+            }
+            catch (OverflowException)
+            {
+                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_INTERVAL_OVERFLOW, Resources.INTERVAL_FIELD_OVERFLOW, targetMetadata.Type, targetMetadata.LengthOrIntervalPrecision.ToString());
+            }
+        }
+
+        /// <summary>
         /// Truncates a decimal, string or SqlDecimal toward zero, converts it to ulong and posts
         /// FRACTIONAL_TRUNC when digits were dropped. Example: 42.9 becomes 42 with a warning,
         /// while 42 returns 42 with none.
         /// </summary>
         private static object DecimalToUInt64(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            // A SqlDecimal is unwrapped to its CLR decimal and the method recurses, so the code
-            // below only ever sees a decimal or a string.
-            if (source is SqlDecimal)
-            {
-                return DecimalToUInt64(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                // System.Convert parses with the current culture and throws FormatException for
-                // non-numeric text.
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeDecimal(ref source);
 
             decimal truncated = decimal.Truncate(value);
 
@@ -476,20 +515,7 @@
         /// </summary>
         private static object DecimalToIntervalSecond(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalSecond(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             DSITimeSpan returnValue = new DSITimeSpan();
             // The sign is taken from the untruncated value and the value is made positive before
@@ -543,20 +569,7 @@
         /// </summary>
         private static object DecimalToIntervalMinute(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalMinute(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             // Truncation happens outside the try. Here and in DecimalToIntervalHour, the report
             // follows the leading-field check, whereas the Day, Month and Year variants post it
@@ -591,20 +604,7 @@
         /// </summary>
         private static object DecimalToIntervalHour(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalHour(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             decimal truncated = decimal.Truncate(value);
             try
@@ -636,20 +636,7 @@
         /// </summary>
         private static object DecimalToIntervalDay(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalDay(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             decimal truncated = decimal.Truncate(value);
             // The report is posted before the span is built, so an input such as 5000000000.5
@@ -684,20 +671,7 @@
         /// </summary>
         private static object DecimalToIntervalMonth(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalMonth(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             decimal truncated = decimal.Truncate(value);
             if (false == value.Equals(truncated))
@@ -729,20 +703,7 @@
         /// </summary>
         private static object DecimalToIntervalYear(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
-            if (source is SqlDecimal)
-            {
-                return DecimalToIntervalYear(((SqlDecimal)source).Value, sourceMetadata, targetMetadata, warningListener);
-            }
-
-            decimal value;
-            if (source is string)
-            {
-                value = System.Convert.ToDecimal((string)source);
-            }
-            else
-            {
-                value = (decimal)source;
-            }
+            decimal value = NormalizeIntervalDecimal(ref source, targetMetadata);
 
             decimal truncated = decimal.Truncate(value);
             if (false == value.Equals(truncated))
